With SAVE_PICTURE, only the first picture held in the TAG_INFO reaches the file. A back cover, artist photo or booklet page is silently lost, and the caller's object is still emptied of all its pictures. If the first picture has no image, nothing is written at all, even when later pictures are valid. One picture that cannot be converted also throws away every other picture.

Saving should write all pictures the caller holds, in order, keeping the first as the cover. Pictures already in the file that the caller does not replace should stay, and one bad picture should not cost the others.

The picture step of SaveTagInfo only runs when SAVE_PICTURE is set and tagInfo.PictureCount is above zero. Inside it, the code fetches only PictureGet(0) and checks that it and its PictureImage are non-null. It then takes af.Tag.Pictures, or a new one-element TagLib.Picture array if the file has none, and overwrites slot 0 with a new TagLib.Picture built from that image. Whatever else tagInfo holds is ignored. Right after that, tagInfo.RemoveAllPictures() runs unconditionally, so the caller cannot even tell that the other pictures were never written.

The cause is simply that the loop over pictures was never written. The comment "first picture is always the cover!" explains why slot 0 matters most, but it does not justify dropping the rest. A TAG_INFO read from a file with a front and a back cover comes back with both. If the user edits it and saves with SAVE_PICTURE, the back cover vanishes whenever the file had only one picture to begin with.

There is a second weakness in the same block. The whole picture step sits in one try/catch that swallows everything. That is right for protecting the rest of the save. But once several pictures are handled, a single failing TagLib.Picture constructor would abort all of them. Each picture should therefore be converted on its own, and a failure should only affect that picture.

I want a merge, not a plain replacement. Slot i of the result takes picture i of tagInfo when that picture carries an image and converts cleanly. Otherwise slot i keeps whatever the file already has there. File pictures beyond the last index tagInfo holds are kept as they are. With a single picture in tagInfo this gives exactly today's result, so callers that only ever pass a cover see no difference.

The code suggests an alternative: discard the file's pictures and write just what tagInfo holds. I reject that because the current lines deliberately keep further pictures in the file. A caller that passes only a new cover would otherwise lose the file's other artwork, which would be a regression, not a feature.

Slots that end up with neither a new nor an existing picture are dropped instead of left as null holes. A null entry in the array handed to af.Tag.Pictures is likely to trip up TagLib when rendering frames. The consequence is that later pictures move up. If tagInfo picture 0 has no image and the file had no picture at all, a valid picture 1 lands in the first position and so becomes what readers treat as the cover. I accept that: there is nothing better to put there, and it is what the order of tagInfo says.

Today, nothing is assigned when the first picture has no image. I keep that spirit. The merge reports back only when at least one picture from tagInfo was actually used, and otherwise the file's pictures are left alone rather than reassigned. With no new picture at all, the set of pictures on disk stays as it was, although doSave is already true and the file is still saved, as before.

I put the work in two private static helpers at the end of the class. MergePictures takes the file's current IPicture array and tagInfo, and returns either the merged array or null. CreatePicture turns one TagPicture into a TagLib picture. It returns null when the picture, its PictureImage, or the construction itself fails. It uses the same object initialiser the current lines use, with Type from PictureType and Description from Description, so each picture carries the same information as the cover does today. Keeping this out of the already long SaveTagInfo also keeps the picture branch short enough to read next to the REMOVE_PICTURE branch.

The merged list needs System.Collections.Generic, which the file does not import yet, so that using directive is added next to the others. Math.Max comes from System, which is already imported. The array type is TagLib.IPicture[], which is what af.Tag.Pictures already holds; the current code relies on that when it puts a TagLib.Picture array into it.

The RemoveAllPictures call stays where it is, inside the PictureCount check. It still runs even when no picture could be used, and its comment is adjusted to say so for all pictures rather than only the first. A PictureGet call that itself throws still lands in the outer picture catch and skips the clearing, as it does today. Only the conversion step is protected per picture.

Example one: tagInfo holds a front cover and a back cover, both with images, and the file holds one old front cover. Under the current lines the file ends up with just the new front cover, the back cover is lost, and tagInfo is emptied. Under the new lines slots is Math.Max(2, 1), which is 2. Slot 0 takes the new front cover, and slot 1, which has no file picture, takes the new back cover. The file ends with both, in that order.

Example two: tagInfo holds one cover and the file holds three pictures. Today the result is the new cover followed by the file's second and third pictures. With the merge, slots is 3: slot 0 is replaced and slots 1 and 2 fall back to the file's pictures. The result is identical, which is the compatibility I want. Example three: tagInfo holds two pictures where the first has a null PictureImage and the second is fine, and the file has one picture. Today nothing is written. Now the file keeps its own picture in slot 0 and gains the second one in slot 1.

The header comment and the method summary describe which groups are written. I extend them to say that every picture is written with the first kept as the cover, that unreplaced file pictures stay, and that a picture that cannot be converted falls back to the file's picture in that slot. The other groups, the REMOVE_PICTURE path and the overall true/false contract are unchanged.

A test should pin down the three examples above, plus the case where every tagInfo picture lacks an image, which must leave the file's pictures untouched. It should also cover a file without any pictures receiving several, checking both count and order. Another test should check that tagInfo holds no pictures after a SAVE_PICTURE call, whatever was written. A last one should check that a single-picture tagInfo still produces the same picture list as before.

@@ -1,6 +1,8 @@
 /*
  * Writes the metadata held in a BASS TAG_INFO object back into an audio file through TagLib. The
  * SaveMetaDataType flags pick which groups are written: common tags, ReplayGain, BPM and pictures.
+ * All pictures held in TAG_INFO are written in order, the first one being the cover; pictures the
+ * file already holds beyond them are kept.
  * For RIFF sources, BEXT and CART chunks are written as well. Values go into the TagLib objects in
  * memory first, and the file is saved once at the end only if some group was touched. Every
  * exception is caught, so callers learn of failure only from the false result.
@@ -9,6 +11,7 @@
 using Un4seen.Bass.AddOn.Tags;
 using System.IO;
 using System.Globalization;
+using System.Collections.Generic;
 
 namespace VelriFen
 {
@@ -19,6 +22,9 @@
         /// Otherwise it returns true once the file was opened, changed and, if needed, saved
         /// without any exception. It returns false if anything threw, including a null text field
         /// in tagInfo reaching Split.
+        /// With SAVE_PICTURE every picture of tagInfo is written into the matching slot of the
+        /// file's tag; a picture without an image, or one that cannot be converted, leaves the
+        /// file's picture in that slot as it was.
         /// </summary>
         public static bool SaveTagInfo(TAG_INFO tagInfo, string fileName, SaveMetaDataType what)
         {
@@ -290,26 +296,22 @@
                     if ((what & SaveMetaDataType.SAVE_PICTURE) != 0)
                     {
                         doSave = true;
-                        // Errors while handling the picture are swallowed here so the other
+                        // Errors while handling the pictures are swallowed here so the other
                         // changes are still saved; doSave is already true.
                         try
                         {
                             if (tagInfo.PictureCount > 0)
                             {
-                                TagPicture p = tagInfo.PictureGet(0); // first picture is always the cover!
-                                if (p != null && p.PictureImage != null)
-                                {
-                                    // Only the first slot is replaced; any further pictures in the
-                                    // file are kept, and a file with none gets a one-element
-                                    // array.
-                                    var pictures = af.Tag.Pictures;
-                                    if (pictures == null || pictures.Length == 0)
-                                        pictures = new TagLib.Picture[1];
-                                    pictures[0] = new TagLib.Picture(p.PictureImage) { Type = p.PictureType, Description = p.Description };
+                                // Every picture of tagInfo is written in order, so the first
+                                // picture (always the cover!) stays in the first slot. File
+                                // pictures that are not replaced are kept.
+                                TagLib.IPicture[] pictures = MergePictures(af.Tag.Pictures, tagInfo);
+                                // When no picture of tagInfo could be used, the file's pictures
+                                // are left exactly as they were.
+                                if (pictures != null)
                                     af.Tag.Pictures = pictures;
-                                }
                                 // The pictures are cleared from tagInfo after writing, even when
-                                // the first one had no image, so the caller's object holds no
+                                // none of them had an image, so the caller's object holds no
                                 // pictures afterwards.
                                 tagInfo.RemoveAllPictures();
                             }
@@ -342,5 +344,58 @@
             return success;
         }
 
+        /// <summary>
+        /// Merges the pictures held in tagInfo into the pictures already in the file's tag. Slot i
+        /// of the result takes picture i of tagInfo when it can be converted; otherwise the file's
+        /// picture at that slot is kept. File pictures beyond the last picture of tagInfo are kept
+        /// as they are. Slots left with no picture at all are dropped, so later pictures move up.
+        /// Returns null when no picture of tagInfo could be used.
+        /// </summary>
+        private static TagLib.IPicture[] MergePictures(TagLib.IPicture[] existing, TAG_INFO tagInfo)
+        {
+            if (existing == null)
+                existing = new TagLib.IPicture[0];
+
+            int count = tagInfo.PictureCount;
+            int slots = Math.Max(count, existing.Length);
+            List<TagLib.IPicture> merged = new List<TagLib.IPicture>(slots);
+            bool replaced = false;
+            for (int i = 0; i < slots; i++)
+            {
+                TagLib.IPicture pic = null;
+                if (i < count)
+                {
+                    pic = CreatePicture(tagInfo.PictureGet(i));
+                    if (pic != null)
+                        replaced = true;
+                }
+                // A missing or unusable picture falls back to what the file holds in this slot.
+                if (pic == null && i < existing.Length)
+                    pic = existing[i];
+                if (pic != null)
+                    merged.Add(pic);
+            }
+            return replaced ? merged.ToArray() : null;
+        }
+
+        /// <summary>
+        /// Converts one picture of a TAG_INFO into a TagLib picture. Returns null when there is no
+        /// picture or no image, or when the conversion throws, so that one bad picture does not
+        /// keep the others from being written.
+        /// </summary>
+        private static TagLib.IPicture CreatePicture(TagPicture p)
+        {
+            if (p == null || p.PictureImage == null)
+                return null;
+            try
+            {
+                return new TagLib.Picture(p.PictureImage) { Type = p.PictureType, Description = p.Description };
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
     }
 }
